Choosing a search range mode rewrites the same three include flags on both the domain scope and the forest scope, and each of the four modes spells all of those assignments out. The current-domain mode even splits the domain flags around the forest ones, so it is hard to see which combination a mode stands for, and easy to miss a flag when changing one. Please make each mode's combination readable at a glance and remove the repetition. The flags and lists each mode ends up with must stay exactly as they are today.

The search range setter turns one mode into settings on two objects, `SearchDomains` and `SearchForests`. Both carry `IncludeCurrentMachines`, `IncludeCurrentUsers` and `IncludeTrusted`, so every mode has six flags to decide. At present each of the four branches writes all six as separate statements, which makes twenty-four assignments that all begin with the same long `settings.LdapConfiguration` prefix. What a reader wants to know, namely which flags a mode turns on, is spread thinly over them.

The current-domain branch is the worst case. It sets the machine and user flags of `SearchDomains` to true, then clears the three forest flags, and only then returns to `SearchDomains` to clear `IncludeTrusted`. That last line sits directly under three similar lines for `SearchForests` and reads like one of them. The two specify branches have the opposite trouble: their six flag assignments are identical, and the real difference between them, which list gets emptied, only shows up after the repetition.

The natural unit here is one scope with its three flags, so I want a small private helper, `SetScopeFlags`, that takes a scope and the three values. Each branch then makes two calls, one per scope. I pass the booleans as named arguments, because a bare `true, true, false` would swap repetition for guesswork. The helper touches no instance state, so it can be static, and its parameter type is the `DirectoryService.SearchScope` class, written with that qualifier because `System.DirectoryServices` has a type called `SearchScope` too.

I considered merging the two specify branches, since their flags agree, or clearing all six flags up front and letting the modes turn some back on. Merging would need a further condition inside to choose between emptying `SearchDomains.Include` and emptying `SearchPaths`, which hides the distinction that matters. Clearing up front would also run for a value that matches none of the four modes, and such a value must leave the settings alone. Keeping the four branches and shortening their bodies avoids both problems.

Two examples show that the results hold. Take a domain scope whose `Include` holds "corp.example" and a forest scope with `IncludeTrusted` true, and select `SpecifyDomains`. The present lines set all six flags to false and empty `SearchPaths`, and that branch never assigns `Include`, so "corp.example" survives. With the helper, both calls pass false three times, `SearchPaths` is still emptied by its own line, and `Include` is still not assigned. If `CurrentDomain` is selected instead, the domain flags end as true, true, false for machines, users and trusted, and the forest flags as false, false, false, before and after alike; `Include` is emptied in both versions.

The order of writes is nearly unchanged. `DiscoverAll` still handles forests before domains, and the specify modes still handle domains before forests. Only `CurrentDomain` moves: the domain scope's `IncludeTrusted` is now cleared before the forest flags instead of after them. The flags are probably plain stored values, in which case nobody can tell. The one trace would be with a null `SearchForests`: the setter throws a null reference exception either way, but by then the domain trusted flag would already be false. I accept that, since the setter has no useful outcome in that state.

The list assignments stay in the branches on purpose. Which lists are emptied varies by mode and is not a property of a scope alone, since `SearchPaths` belongs to the configuration itself. Folding them into the helper would add a parameter that means nothing for forests.

For tests, the existing ones already select the specify-domain mode and check that the mode and the "corp.example" entry come back after a reload, which guards the list that must not be emptied. What is worth pinning down beyond that is the full set of six flags for each mode, starting from a scope whose flags are all the opposite of the expected values, so that a forgotten or swapped argument cannot pass by accident. `CurrentDomain` deserves the closest look, as it is the only mode that mixes true and false within one scope.

@@ -546,13 +546,8 @@
                 {
                     // Configure based on searching the entire network.
                     // Check all the checkboxes and empty the access lists.
-                    settings.LdapConfiguration.SearchForests.IncludeCurrentMachines = true;
-                    settings.LdapConfiguration.SearchForests.IncludeCurrentUsers = true;
-                    settings.LdapConfiguration.SearchForests.IncludeTrusted = true;
-
-                    settings.LdapConfiguration.SearchDomains.IncludeCurrentMachines = true;
-                    settings.LdapConfiguration.SearchDomains.IncludeCurrentUsers = true;
-                    settings.LdapConfiguration.SearchDomains.IncludeTrusted = true;
+                    SetScopeFlags(settings.LdapConfiguration.SearchForests, currentMachines: true, currentUsers: true, trusted: true);
+                    SetScopeFlags(settings.LdapConfiguration.SearchDomains, currentMachines: true, currentUsers: true, trusted: true);
                     settings.LdapConfiguration.SearchDomains.Include = new string[0];
 
                     settings.LdapConfiguration.SearchPaths = new string[0];
@@ -561,38 +556,23 @@
                 {
                     // Configure based on searching the current user/computer accounts search root.
                     // Check appropriate boxes and empty the access lists.
-                    settings.LdapConfiguration.SearchDomains.IncludeCurrentMachines = true;
-                    settings.LdapConfiguration.SearchDomains.IncludeCurrentUsers = true;
-
-                    settings.LdapConfiguration.SearchForests.IncludeCurrentMachines = false;
-                    settings.LdapConfiguration.SearchForests.IncludeCurrentUsers = false;
-                    settings.LdapConfiguration.SearchForests.IncludeTrusted = false;
-                    settings.LdapConfiguration.SearchDomains.IncludeTrusted = false;
+                    SetScopeFlags(settings.LdapConfiguration.SearchDomains, currentMachines: true, currentUsers: true, trusted: false);
+                    SetScopeFlags(settings.LdapConfiguration.SearchForests, currentMachines: false, currentUsers: false, trusted: false);
                     settings.LdapConfiguration.SearchDomains.Include = new string[0];
 
                     settings.LdapConfiguration.SearchPaths = new string[0];
                 }
                 if (value == LdapSearchRange.SpecifyDomains)
                 {
-                    settings.LdapConfiguration.SearchDomains.IncludeCurrentMachines = false;
-                    settings.LdapConfiguration.SearchDomains.IncludeCurrentUsers = false;
-                    settings.LdapConfiguration.SearchDomains.IncludeTrusted = false;
-
-                    settings.LdapConfiguration.SearchForests.IncludeCurrentMachines = false;
-                    settings.LdapConfiguration.SearchForests.IncludeCurrentUsers = false;
-                    settings.LdapConfiguration.SearchForests.IncludeTrusted = false;
+                    SetScopeFlags(settings.LdapConfiguration.SearchDomains, currentMachines: false, currentUsers: false, trusted: false);
+                    SetScopeFlags(settings.LdapConfiguration.SearchForests, currentMachines: false, currentUsers: false, trusted: false);
 
                     settings.LdapConfiguration.SearchPaths = new string[0];
                 }
                 if (value == LdapSearchRange.SpecifyPaths)
                 {
-                    settings.LdapConfiguration.SearchDomains.IncludeCurrentMachines = false;
-                    settings.LdapConfiguration.SearchDomains.IncludeCurrentUsers = false;
-                    settings.LdapConfiguration.SearchDomains.IncludeTrusted = false;
-
-                    settings.LdapConfiguration.SearchForests.IncludeCurrentMachines = false;
-                    settings.LdapConfiguration.SearchForests.IncludeCurrentUsers = false;
-                    settings.LdapConfiguration.SearchForests.IncludeTrusted = false;
+                    SetScopeFlags(settings.LdapConfiguration.SearchDomains, currentMachines: false, currentUsers: false, trusted: false);
+                    SetScopeFlags(settings.LdapConfiguration.SearchForests, currentMachines: false, currentUsers: false, trusted: false);
 
                     settings.LdapConfiguration.SearchDomains.Include = new string[0];
                 }
@@ -616,6 +596,16 @@
         }
 
         /// <summary>
+        /// Sets all three include flags of a domain or forest scope; its Include list is untouched.
+        /// </summary>
+        private static void SetScopeFlags(DirectoryService.SearchScope scope, bool currentMachines, bool currentUsers, bool trusted)
+        {
+            scope.IncludeCurrentMachines = currentMachines;
+            scope.IncludeCurrentUsers = currentUsers;
+            scope.IncludeTrusted = trusted;
+        }
+
+        /// <summary>
         /// Exposes the settings array itself. The setter compares references, so assigning a new
         /// array with identical contents still stores it and raises SearchPaths.
         /// </summary>
